When the code in `MainLoopBody` throws, the loop dies but the processor does not notice. `IsRunning` stays true, the end-of-loop cleanup is skipped, and `StartAsyncProcessor` only queues a loop from Stopped, so a plain start does nothing. The derived class is never told why.

A loop that fails should leave the processor stopped, cleaned up and startable again, with the cause available. Derived classes should also be able to ride out a passing failure, without a body that keeps failing spinning at full speed. Classes that do not opt in must still end on the first failure, and `ForceStop` must still log it.

All the bookkeeping at the end of `MainLoop` sits in straight-line code after the `while`. It marks the processor Stopped, runs `FinalCleanup` and clears `_mainLoopEntered`. `MainLoopBody` is called with nothing around it, so an exception jumps over all three steps and ends up in the loop's task. Nothing looks at that task until `ForceStop` waits on it and logs the inner exceptions.

Take a body that succeeds twice and throws an `InvalidOperationException` on its third pass. Under the present lines the thread is gone, yet `_mainLoopRunState` is still Running and `IsRunning` returns true. `_mainLoopEntered` is also still true, so a later stop reports the main loop as not done. `StartAsyncProcessor` queues a loop only when the state is Stopped, so calling it does nothing. Under the new lines the same body leaves the state at Stopped, `FinalCleanup` has run, `MainLoopFault` holds that exception, and the next start queues a fresh loop.

The first part of the answer is therefore structural: the ending has to run however the loop is left. I move it into `EndMainLoop` and call that from a `finally`. The `try` covers the whole loop, not just the body call, because `ShouldStopRunning` is abstract too and an override of it can throw just as well. I considered catching and swallowing the exception, but that would make the task finish successfully and the `ForceStop` log would lose its entry. The exception is noted and rethrown, so the task still faults, and anyone calling the public `MainLoop` directly still receives it.

The second part is telling the derived class. `OnMainLoopFaulted` is virtual and empty by default, and it runs after the state is Stopped and `FinalCleanup` is done. That order lets an override call `StartAsyncProcessor` straight away: the new loop is chained behind the task that is just finishing, so the two never overlap. The override must not call `ForceStop` or `Dispose`, since those wait for the very task it runs on, and its comment says so.

The third part is surviving a passing failure. `ShouldContinueAfterFault` receives the exception and the number of failures in a row, and returns false unless overridden, so existing subclasses still end on their first failure. I prefer one decision point to a fixed retry count in the base class, because only the derived class can tell a timeout worth retrying from a broken configuration.

Suppose an override returns `consecutiveFaults < 3` and the body always throws. It is asked with 1 and 2, and the loop carries on; it is asked with 3 and the exception goes out. The body has run three times with two pauses in between. If the body succeeds after the second failure, the count goes back to zero, and a later failure is reported as 1 again.

Retrying at once would turn a permanently failing body into a busy thread, so there is a pause of `FaultRetryDelayMs`, 250 ms unless overridden. `Thread.Sleep` would be simpler, but a stop would then have to sit out the whole pause. `_mainLoopContinue` is already set by `StopAsyncProcessor`, so waiting on it with a timeout makes the pause end as soon as a stop arrives. The standby wait does the same thing with an infinite timeout, so both go through `WaitForContinue`, which waits and then resets the event.

The reset matters for the pause as much as for standby. Without it, one leftover signal would make every later pause return immediately. A leftover signal can still cut one pause short, which is harmless. Resetting cannot lose a stop, because the stop writes the state before it sets the event and the loop reads the state again after the reset.

An exception during a stop is a different matter. A body blocked on a connection may well throw because the stop closed it, and the existing log text in `ForceStop` even calls such exceptions expected. If the state is already Stopped, or a newer generation has taken over, the derived class is not asked about continuing, `MainLoopFault` stays unset and `OnMainLoopFaulted` is not called. The exception simply goes to the task as it does now.

The watchdog needs care. `PortWrapper` and `Commandor` both override `OnWatchdogTimeout`, and for a dead loop that expiry is probably their only route to recovery today. So I leave the timer armed after a failure. The pause between retries does not rearm it either, so a body that never gets far enough to reset it still runs into the timeout. Whether any override tests `IsRunning` before recovering still has to be checked, since that now reads false after a failure.

Leaving it armed opens a gap in `StopAsyncProcessor`. Today a stop after a failure finds the state Running and stops the timer. With the state already Stopped it would take the early return, and the watchdog would go off after an explicit stop. `_watchdogLeftByFault` records this situation, and `StopWatchdogLeftByFault` stops the timer only when the flag is set. It is called from the early return and also from the locked branch, because the loop can fail between the unlocked check and the lock. I do not stop the timer unconditionally there, as a stop on a processor whose timer is already released should not start touching it.

`EndMainLoop` takes `_mainLoopLock` for its state change. At present the generation comparison and the assignment are two separate steps outside the lock, so a start landing between them could have its Running overwritten with Stopped. Now that a failed loop can be restarted at once, that window matters more. `ForceStop` calls `StopAsyncProcessor` and then waits for the tasks without holding the lock itself, so the loop can always take it to finish.

If `FinalCleanup` itself throws, `_mainLoopEntered` is still cleared through its own `finally`, but `OnMainLoopFaulted` is skipped and the task carries the cleanup exception. `MainLoopFault` is set before that, so the first cause is not lost. A start from Stopped clears it, so the property always speaks about the latest run.

Tests should pin the default case first: one throw gives `IsRunning` false, one `FinalCleanup`, the exception in `MainLoopFault`, and a start that runs the body again. Next comes the retry case with the counts 1, 2, 3 and a success in between that resets them. Two more are worth having: a stop during a long retry pause that returns promptly, and a stop after a failure that is not followed by `OnWatchdogTimeout`. A body that throws after the stop should leave `MainLoopFault` null.

@@ -6,6 +6,9 @@
  * parks the loop and StopAsyncProcessor ends it, while ForceStop and Dispose also wait for the
  * tasks and release the watchdog timer. The timer is reset on start and on loop entry, and it
  * calls OnWatchdogTimeout when it expires.
+ * An exception from MainLoopBody is first offered to ShouldContinueAfterFault, which may let the
+ * loop go on after a pause. Otherwise the run ends as Stopped, MainLoopFault keeps the exception
+ * and OnMainLoopFaulted is called, after which the processor can be started again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,8 +21,8 @@
     public abstract class AsyncProcessor : IDisposable
     {
         /// <summary>
-        /// Serialises the state changes made by Start, Stop and Standby; MainLoop reads the state
-        /// without taking it.
+        /// Serialises the state changes made by Start, Stop, Standby and the end of a loop; a
+        /// running MainLoop reads the state without taking it.
         /// </summary>
         private readonly object _mainLoopLock = new object();
         /// <summary>
@@ -36,8 +39,8 @@
         private readonly WatchdogTimer _watchdogTimer;
         private volatile RunState _mainLoopRunState;
         /// <summary>
-        /// True while a thread is inside MainLoop; StopAsyncProcessor uses it to keep waking a loop
-        /// that has not left yet although the state already says Stopped.
+        /// True from the entry of MainLoop until its cleanup is done; StopAsyncProcessor uses it to
+        /// keep waking a loop that has not left yet although the state already says Stopped.
         /// </summary>
         private bool _mainLoopEntered;
         /// <summary>
@@ -46,10 +49,50 @@
         /// overwrites the newer run's state.
         /// </summary>
         private volatile int _mainLoopGeneration;
+        /// <summary>
+        /// The exception that ended the latest run, or null; cleared on each start from Stopped.
+        /// </summary>
+        private volatile Exception _mainLoopFault;
+        /// <summary>
+        /// Failed passes since the body last succeeded; only touched by the loop itself.
+        /// </summary>
+        private int _consecutiveFaults;
+        /// <summary>
+        /// True when a fault ended the run and the watchdog was left armed, so that
+        /// OnWatchdogTimeout can still recover; guarded by _mainLoopLock.
+        /// </summary>
+        private bool _watchdogLeftByFault;
 
         protected abstract void MainLoopBody();
 
         protected abstract void OnWatchdogTimeout();
+
+        /// <summary>
+        /// Asked on the loop thread when MainLoopBody throws while the processor is not being
+        /// stopped. Return true to run the body again after FaultRetryDelayMs, false to end the run.
+        /// </summary>
+        /// <param name="exception">The exception thrown by MainLoopBody.</param>
+        /// <param name="consecutiveFaults">Failed passes in a row, this one included.</param>
+        protected virtual bool ShouldContinueAfterFault(Exception exception, int consecutiveFaults)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Called on the loop thread after a fault has ended the run. The state is already Stopped
+        /// and FinalCleanup has run, so StartAsyncProcessor may be called from here. ForceStop and
+        /// Dispose may not, because they wait for the task this runs on.
+        /// </summary>
+        protected virtual void OnMainLoopFaulted(Exception fault)
+        { }
+
+        /// <summary>
+        /// Pause before the body is run again after a fault; 0 retries at once.
+        /// </summary>
+        protected virtual int FaultRetryDelayMs
+        {
+            get { return 250; }
+        }
 
         protected abstract bool ShouldStopRunning { get; }
         public abstract int WatchdogTimeMs { get; }
@@ -66,6 +109,13 @@
                 _mainLoopRunState = value;
                 Log.PropertyChanged(this, "RunState", value);
             }
+        }
+        /// <summary>
+        /// The exception that ended the latest run, or null if it is still going or ended normally.
+        /// </summary>
+        public Exception MainLoopFault
+        {
+            get { return _mainLoopFault; }
         }
         public bool IsRunning
         {
@@ -107,6 +157,8 @@
                 if (this.MainLoopRunState == RunState.Stopped)
                 {
                     this.DebugWriteLine("Loop stopped, starting thread");
+                    _mainLoopFault = null;
+                    _watchdogLeftByFault = false;
                     this.MainLoopRunState = RunState.Running;
                     _watchdogTimer.Start();
                     _mainLoopGeneration++;
@@ -126,6 +178,7 @@
             if (this.MainLoopRunState == RunState.Stopped)
             {
                 this.DebugWriteLine("AsyncProcessor already stopped");
+                StopWatchdogLeftByFault();
                 if (_mainLoopEntered)
                 {
                     this.DebugWriteLine("Still in main loop, will signal again");
@@ -146,9 +199,29 @@
                     _mainLoopContinue.Set();
                     _watchdogTimer.Stop();
                 }
+                else
+                {
+                    // The loop ended between the check above and the lock, possibly by a fault.
+                    StopWatchdogLeftByFault();
+                }
             }
             this.DebugWriteLine("Main loop done: ", _mainLoopEntered ? "No" : "Yes");
             this.DebugWriteLine("AsyncProcessor Stopped");
+        }
+
+        /// <summary>
+        /// Stops the watchdog if a faulted run left it armed, so it cannot expire after a Stop.
+        /// </summary>
+        private void StopWatchdogLeftByFault()
+        {
+            lock (_mainLoopLock)
+            {
+                if (_watchdogLeftByFault)
+                {
+                    _watchdogLeftByFault = false;
+                    _watchdogTimer.Stop();
+                }
+            }
         }
 
         public void Standby()
@@ -172,38 +245,119 @@
             // Captured once, then compared on each pass; see _mainLoopGeneration.
             int generation = _mainLoopGeneration;
             _mainLoopEntered = true;
+            _consecutiveFaults = 0;
+            Exception fault = null;
             this.DebugWriteLine("(MAINLOOP) Entered");
-            ResetWatchdogTimer();
-            while (generation == _mainLoopGeneration && this.MainLoopRunState != RunState.Stopped && !ShouldStopRunning)
-            {
-                if (this.MainLoopRunState == RunState.Standby)
-                {
-                    // Blocks until Start, Stop or Standby sets the event, and Reset then rearms it
-                    // for the next wait. The state is checked again afterwards, so a loop woken by
-                    // Stop does not run the body.
-                    _mainLoopContinue.WaitOne(Timeout.Infinite, false);
-                    _mainLoopContinue.Reset();
-                }
-
-                if (generation == _mainLoopGeneration && this.MainLoopRunState == RunState.Running)
-                {
-                    MainLoopBody();
-                }
-
-                // Checked after the body as well, so a stop during MainLoopBody or a true
-                // ShouldStopRunning ends the loop before another pass.
-                if (this.MainLoopRunState == RunState.Stopped || ShouldStopRunning)
-                    break;
-            }
+            try
+            {
+                ResetWatchdogTimer();
+                while (generation == _mainLoopGeneration && this.MainLoopRunState != RunState.Stopped && !ShouldStopRunning)
+                {
+                    if (this.MainLoopRunState == RunState.Standby)
+                    {
+                        // Blocks until Start, Stop or Standby sets the event. The state is checked
+                        // again afterwards, so a loop woken by Stop does not run the body.
+                        WaitForContinue(Timeout.Infinite);
+                    }
+
+                    if (generation == _mainLoopGeneration && this.MainLoopRunState == RunState.Running)
+                    {
+                        RunMainLoopBody(generation);
+                    }
+
+                    // Checked after the body as well, so a stop during MainLoopBody or a true
+                    // ShouldStopRunning ends the loop before another pass.
+                    if (this.MainLoopRunState == RunState.Stopped || ShouldStopRunning)
+                        break;
+                }
+            }
+            catch (Exception exception)
+            {
+                // Rethrown, so the loop task still faults and ForceStop still logs the exception.
+                fault = exception;
+                throw;
+            }
+            finally
+            {
+                EndMainLoop(generation, fault);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the event is set or the time is up, then rearms it for the next wait. The
+        /// caller must read the state again afterwards.
+        /// </summary>
+        private void WaitForContinue(int timeoutMs)
+        {
+            _mainLoopContinue.WaitOne(timeoutMs, false);
+            _mainLoopContinue.Reset();
+        }
+
+        /// <summary>
+        /// Runs one pass of the body. A fault either leaves this method, which ends the run, or is
+        /// absorbed and followed by a pause.
+        /// </summary>
+        private void RunMainLoopBody(int generation)
+        {
+            try
+            {
+                MainLoopBody();
+                _consecutiveFaults = 0;
+                return;
+            }
+            catch (Exception)
+                when (generation != _mainLoopGeneration || this.MainLoopRunState == RunState.Stopped)
+            {
+                // The run is being stopped anyway, so there is nothing to continue.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                _consecutiveFaults++;
+                if (!ShouldContinueAfterFault(exception, _consecutiveFaults))
+                    throw;
+            }
+            this.DebugWriteLine("(MAINLOOP) Body failed, will run it again");
+            // Waits on the event instead of sleeping, so Stop and Standby cut the pause short.
+            WaitForContinue(FaultRetryDelayMs);
+        }
+
+        /// <summary>
+        /// Common end of every loop, whether it returned or threw.
+        /// </summary>
+        private void EndMainLoop(int generation, Exception fault)
+        {
             this.DebugWriteLine("(MAINLOOP) ended -- this thread will now end");
-            // Only the current generation may mark the processor Stopped; a superseded loop leaves
-            // the newer run's state alone.
-            if (generation == _mainLoopGeneration)
-                this.MainLoopRunState = RunState.Stopped;
-            // FinalCleanup runs here on every loop exit and again in ForceStop, so overrides may
-            // be called more than once.
-            FinalCleanup();
-            _mainLoopEntered = false;
+            bool endedByFault = false;
+            try
+            {
+                lock (_mainLoopLock)
+                {
+                    // Only the current generation may mark the processor Stopped; a superseded loop
+                    // leaves the newer run's state alone.
+                    if (generation == _mainLoopGeneration)
+                    {
+                        // An exception that arrives after Stop belongs to the stop and is no fault.
+                        endedByFault = fault != null && this.MainLoopRunState != RunState.Stopped;
+                        if (endedByFault)
+                        {
+                            _mainLoopFault = fault;
+                            _watchdogLeftByFault = true;
+                        }
+                        this.MainLoopRunState = RunState.Stopped;
+                    }
+                }
+                // FinalCleanup runs here on every loop exit and again in ForceStop, so overrides may
+                // be called more than once.
+                FinalCleanup();
+            }
+            finally
+            {
+                _mainLoopEntered = false;
+            }
+
+            if (endedByFault)
+                OnMainLoopFaulted(fault);
         }
 
         protected void ResetWatchdogTimer()
@@ -231,7 +385,8 @@
             catch (AggregateException exception)
             {
                 // Faults of the loop tasks arrive as one AggregateException; each inner exception
-                // is logged and none is rethrown.
+                // is logged and none is rethrown. Faults absorbed by ShouldContinueAfterFault did
+                // not end a task and are not among them.
                 Log.WriteLine("\nThe following exceptions have been thrown by WaitAll(): (THIS WAS EXPECTED)");
                 for (int i = 0; i < exception.InnerExceptions.Count; i++)
                 {
